Editing a work through the submit endpoint treats new items differently from creating a work. When a new work is created from a model, each item gets the warn rules of the model item with the same ItemId. When an existing work is edited and an item is added to it, that item gets no warns, even if the work points at the same model. This quietly leaves added items without warning. Items added while editing should receive the model's warns just as items of a new work do. Items that already exist must keep their warns. An edited work whose model can no longer be found should still save, only without warns.

Today SubmitWorkData has two branches. It first looks up the work by dto.Id with details. If the work exists, it overwrites the header fields and then builds a fresh item list. For each dto item it reuses the existing work item with the same ItemId, updating it in place, or it creates a new WorkItem and calls Update(item). The list then replaces work.Items, and UpdateAsync saves straight away. If no work was found, the insert branch loads the patrol model, but only when dto.ModelId has a value. It builds the work and its items, and for each item copies the Warns of the model item with the same ItemId into fresh WorkItemWarn instances.

The comment in the insert branch states the gap plainly: the model is loaded only for new works, and edited works never receive warns in this method. So if a user opens a model-based work and adds an item that the model defines with warn rules, the item is stored without them. If the same item had been present when the work was first created, it would have them. The result depends on when an item was added, not on what it is, which is the inconsistency to remove.

The cause is structural. The model lookup and the warn-copying logic both live inside the insert branch. The edit branch has no access to the model and no code that would copy anything. The fix is to make both available to both branches. I do not want to copy the twenty-odd lines of WorkItemWarn mapping into the edit branch, because the two copies would drift apart the first time a field is added to the warn.

I move the model lookup up to just after the work lookup. The warn copy becomes a local function, CopyModelWarns, inside SubmitWorkData. It takes a WorkItem, finds the model item with the same ItemId, and, when that model item has at least one warn, assigns the mapped list. The mapping itself is unchanged field for field: WarnId, WarnName, WarnLevel, Expression, HaveAction, ExecAction, Phone, Content, SortNum and Remark. Each warn gets a new Guid and WorkItemId set to the work item's id. A local function rather than a private method lets it capture model directly. It also avoids naming the model and model-item entity types in a signature, which this file never refers to by name. The insert branch then calls it where the inline block used to be, and the edit branch calls it right after Update(item) for newly created items only.

Matching now uses workItem.ItemId instead of item.ItemId. That is equivalent, because the object initializer sets ItemId = item.ItemId just before. The edit branch's existing-item path also sets ItemId explicitly before calling Update, which suggests Update does not change ItemId.

One side effect needs a decision. The insert branch uses _patrolModelRepository.GetAsync, which throws when the model does not exist. For new works that is existing behaviour and I keep it. For edited works the model was never loaded before, so an edit of a work whose ModelId points at a deleted model used to succeed. If I simply hoist the GetAsync call, such edits would start failing, which the task does not want. So the lookup uses GetAsync when no work was found and the repository's FindAsync with details when the work exists. FindAsync returns null for a missing model, and CopyModelWarns then copies nothing. The expression is a nested conditional, with null when there is no ModelId. It is slightly dense, but it keeps the two behaviours explicit in one place.

I considered also filling warns on existing items that currently have none. I decided against it. An existing item with an empty warn list may be empty on purpose, and this method has never touched the warns of items it updates in place. Existing items keep whatever Warns they already carry, and the comment above the FirstOrDefault lookup will say so. Items whose ItemId is missing from the dto are still dropped when the collection is replaced, and that is unchanged.

The comments need care because several become false. The insert branch's note about edited works never receiving warns goes away with the lookup it described. The edit-branch comment gains a sentence saying matched items keep their warns and new items receive the model's warns. The method summary mentions that created items in either case get the matching model item's warn rules. The new lookup gets its own comment explaining why it uses FindAsync for edits.

For a concrete example, take an existing work whose dto carries ModelId M and two items, A and B. A already exists on the work and B does not. Model M defines item B with two warns and item A with one warn. Under the present lines, A is updated in place, B is created with no warns, and the saved work has B without any warn rows. Under the new lines, A is still updated in place and its warns are left as they were. B is created and receives two WorkItemWarn entries copied from M's item B, each with a new id and WorkItemId equal to B's id.

A second example is a new work, where dto.Id matches nothing and ModelId is M with the same two items. Both before and after, A gets one warn and B gets two, because the insert branch now calls the same function with the same data. If dto.ModelId is null in either branch, model is null, the lookup is skipped entirely, and no item gets warns, as today.

Other edge cases I want to pin down: the edit branch with a ModelId whose model has been deleted must save without throwing and without warns, and the insert branch with such an id must still throw from GetAsync. A model item whose Warns is null or empty yields no assignment, so the work item keeps whatever its constructor gives it. Because the method runs under [UnitOfWork], the extra read happens in the same unit as the update, and no partial state is written if the lookup throws.

Whether the warns on newly created items in the edit branch actually persist depends on how the repository saves the replaced Items collection with nested Warns. It probably works the same way as the insert path, since both go through the same aggregate and the update saves with autosave. A test should still confirm this against the real database provider rather than assume it.

The tests I would write follow from the above. First, an edit that adds an item present on the model with warns ends with that item carrying the same number of warns, with matching WarnId and Expression values. Second, an edit that only touches existing items leaves their warn counts unchanged. Third, an edit against a missing model succeeds and adds no warns. Fourth, a new work still copies warns exactly as before. Each copied warn should also be checked for a fresh id distinct from the model's warn id.

Nothing in BatchModelWorkAsync changes. That method builds items from model items through a different Update overload, and whatever it does with warns is outside this task. The public signature of SubmitWorkData, the returned WorkDto mapping and the validation message for empty items stay exactly as they are.

@@ -255,6 +255,7 @@
 
     /// <summary>
     /// The update or insert and the item changes run in one unit of work.
+    /// Items created in either case receive the warn rules of the matching model item.
     /// </summary>
     [UnitOfWork]
     public async Task<WorkDto> SubmitWorkData(SubmitWorkDto dto)
@@ -268,6 +269,14 @@
 
         // Details are loaded so that work.Items can be matched by ItemId below.
         var work = await _workRepository.FindAsync(x => x.Id == dto.Id, true);
+        // The model is loaded for new and edited works with a ModelId, only to copy warn rules
+        // onto items created in this call. A new work still requires the model to exist; an
+        // edited work whose model is gone is saved without warns.
+        var model = !dto.ModelId.HasValue
+            ? null
+            : work == null
+                ? await _patrolModelRepository.GetAsync(dto.ModelId.Value, true)
+                : await _patrolModelRepository.FindAsync(dto.ModelId.Value, true);
         // 编辑 
         if (work != null)
         {
@@ -289,8 +298,9 @@
             List<WorkItem> workItems = new List<WorkItem>();
             foreach (var item in dto.Items)
             {
-                // An existing item with the same ItemId keeps its Id and is updated in place.
-                // Otherwise a new item is created.
+                // An existing item with the same ItemId keeps its Id and is updated in place, with
+                // its warns left as they are. Otherwise a new item is created and receives the
+                // model's warns like an item of a new work.
                 var workItem = work.Items.FirstOrDefault(x => x.ItemId == item.ItemId);
                 if (workItem != null)
                 {
@@ -306,6 +316,9 @@
                         ItemId = item.ItemId,
                     };
                     workItem.Update(item);
+
+                    // 补充预警数据
+                    CopyModelWarns(workItem);
                 }
 
                 workItems.Add(workItem);
@@ -322,10 +335,6 @@
         // 新增
         if (work == null)
         {
-            // The model is loaded only for new works with a ModelId, and only to copy warn rules.
-            // Edited works never receive warns here.
-            var model = dto.ModelId.HasValue ? await _patrolModelRepository.GetAsync(dto.ModelId.Value, true) : null;
-
             work = new Work(GuidGenerator.Create(), CurrentTenant.Id, dto.WorkFlowId, dto.WorkFlowPointId, dto.WorkCode,
                 dto.WorkName, dto.Description, dto.SortNum, dto.Remark, dto.UnlockType);
             work.SetStatus(dto.StatusGroupId);
@@ -343,26 +352,7 @@
                 workItem.Update(item);
 
                 // 补充预警数据
-                var modelItem = model?.Items.FirstOrDefault(x => x.ItemId == item.ItemId);
-                // Warns are copied only when a model item with the same ItemId has at least one
-                // warn; otherwise the item has none.
-                if (modelItem?.Warns != null && modelItem.Warns.Count > 0)
-                {
-                    workItem.Warns = modelItem.Warns.Select(x => new WorkItemWarn(GuidGenerator.Create())
-                    {
-                        WorkItemId = workItem.Id,
-                        WarnId = x.WarnId,
-                        WarnName = x.WarnName,
-                        WarnLevel = x.WarnLevel,
-                        Expression = x.Expression,
-                        HaveAction = x.HaveAction,
-                        ExecAction = x.ExecAction,
-                        Phone = x.Phone,
-                        Content = x.Content,
-                        SortNum = x.SortNum,
-                        Remark = x.Remark,
-                    }).ToList();
-                }
+                CopyModelWarns(workItem);
 
                 work.Items.Add(workItem);
             }
@@ -372,5 +362,30 @@
         }
 
         return ObjectMapper.Map<Work, WorkDto>(work);
+
+        // Copies the warns of the model item with the same ItemId onto a newly created work item.
+        // Warns are copied only when such a model item has at least one warn; otherwise the item
+        // has none.
+        void CopyModelWarns(WorkItem workItem)
+        {
+            var modelItem = model?.Items.FirstOrDefault(x => x.ItemId == workItem.ItemId);
+            if (modelItem?.Warns != null && modelItem.Warns.Count > 0)
+            {
+                workItem.Warns = modelItem.Warns.Select(x => new WorkItemWarn(GuidGenerator.Create())
+                {
+                    WorkItemId = workItem.Id,
+                    WarnId = x.WarnId,
+                    WarnName = x.WarnName,
+                    WarnLevel = x.WarnLevel,
+                    Expression = x.Expression,
+                    HaveAction = x.HaveAction,
+                    ExecAction = x.ExecAction,
+                    Phone = x.Phone,
+                    Content = x.Content,
+                    SortNum = x.SortNum,
+                    Remark = x.Remark,
+                }).ToList();
+            }
+        }
     }
 }
